The pause menu only handles the player asking to pause. Pressing Escape while already paused calls the same pause path again. It replays the click sound, requests both ads a second time and leaves the game frozen, when a player expects Escape to resume. Sending the app to the background, or switching away from the window mid-mission, does not pause at all, so the mission keeps running unattended. Escape should toggle between paused and resumed. Losing focus or being backgrounded during a mission should pause quietly, with no sound and no ads, and leave the pause menu up on return.

Today `Update` maps Escape straight to `pauseClicked`, whatever state the game is in. `pauseClicked` checks only one thing, whether `MainGame.isGameStarted` is false, and returns early in that case. Otherwise it plays the click sound, shows `pauseCanvas`, sets `Time.timeScale` to 0, turns off `FPSInputController`, `GunHanddle` and `FPSController`, and asks the ads manager for an interstitial and a video ad. Nothing in the class records that a pause is already in effect, so a second Escape press runs the whole sequence again.

Take Escape pressed twice during a mission. Under the present lines the first press freezes time and requests ads. The second press plays the click again, calls `SetActive(true)` on a canvas that is already active, sets the time scale to 0 again and requests both ads a second time. The player stays paused with extra ad requests on top. Under the new lines the second press resumes the game instead. The canvas is hidden, `Time.timeScale` is back to 1 and the three control components are on again, exactly as if the resume button had been pressed.

The other gap is the app losing focus. This is a mobile-style game, since it shows interstitial and video ads. If the player takes a call or switches apps mid-mission, Unity raises `OnApplicationPause(true)`, and on desktop `OnApplicationFocus(false)`, but the class has neither handler. The time scale stays at 1. On return the mission has probably run on, and `MainGame`'s damage loop may have been hurting the player the whole time. With the new handlers, backgrounding mid-mission leaves `pauseCanvas` active and `Time.timeScale` at 0, and the player comes back to the pause menu.

I want one pause routine that both the button and the system events can use. They must differ in one respect. A pause the player asks for keeps its current behaviour: click sound and ads. A pause caused by backgrounding should be silent, and it must not request ads while the app is going away. So I split the body of `pauseClicked` into a private `pauseGame(bool fromUser)`. The sound and the two ad calls run only when `fromUser` is true. `pauseClicked` stays public with the same signature and simply calls `pauseGame(true)`. The pause button's UI binding and anything else that calls it keep working, and a button press while not paused still does exactly what it does today.

To know whether a pause is in effect I add a private `isPaused` field. `pauseGame` sets it after showing the canvas, and `resumeClicked` clears it. The early return in `pauseGame` now covers two cases: the mission has not started, or the game is already paused. With that guard, repeated focus events cannot stack up, for example a focus loss followed by a backgrounding in the same switch. A stray second call to `pauseClicked` also does nothing. `Update` reads the field to choose between `resumeClicked` and `pauseClicked`. Before the mission starts `isPaused` is false, so Escape still reaches `pauseClicked`, which still returns without effect. That matches the current rule.

I considered reading `pauseCanvas.activeSelf` instead of keeping a field. That ties the game's state to a UI object's visibility. I also considered testing `Time.timeScale == 0`. That depends on a global that other code may well change, for example on game over, so an explicit flag is the safer choice.

The two handlers react only to the losing direction: `paused == true` and `focused == false`. Regaining focus never resumes the game by itself. The player comes back to the menu and taps resume, which is the usual and safer behaviour. In the editor `OnApplicationFocus(true)` fires at startup, and it does nothing because only `false` triggers a pause.

`resumeClicked` and `pauseGame` both toggle the same three player components, so I pull that triple into a small `setPlayerControls` helper. The parameter is named `on` so that it does not hide `MonoBehaviour.enabled`. I leave `missionContinueClicked` as it is, because the task does not touch it. `replayClicked` and `homeClicked` reload a scene, which creates a fresh component with `isPaused` false, so they need no change.

Two comments become false and need fixing. The header says Escape or the pause button freezes time and shows ads; it now has to describe the toggle and the silent background pause. The comment inside the pause path says only that Escape and the button do nothing before the mission starts; it now also has to say that pausing while already paused does nothing. The comment about the time scale halting `MainGame`'s flash timers stays where it is, because it is still true.

Callers keep working. The level builder assigns `pauseCanvas` and the other public fields as before, and the new field is private. A test that checks `pauseCanvas.activeSelf` is false and then true after `pauseClicked` behaves the same. It probably sets `isGameStarted` or calls `missionContinueClicked` first, since the started check is unchanged.

New tests should pin down several behaviours. Calling `pauseClicked` twice leaves the canvas active and the time scale at 0. Calling `resumeClicked` after that hides the canvas and restores the time scale to 1. `OnApplicationPause(true)` during a mission activates the canvas and freezes time, while before the mission it leaves the canvas hidden. Calling `OnApplicationPause(false)` afterwards leaves the game paused.

@@ -1,7 +1,8 @@
 /*
- * Drives the mission scene's menus. The Continue button starts play, Escape or the pause button
- * freezes time and shows ads, and resume, replay and home undo the freeze. The player's control
- * components are switched off and on together with the pause canvas.
+ * Drives the mission scene's menus. The Continue button starts play, the pause button freezes time
+ * and shows ads, and Escape toggles between pausing and resuming. Sending the app to the background
+ * or losing focus pauses as well, but silently and without ads. Resume, replay and home undo the
+ * freeze. The player's control components are switched off and on together with the pause canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Canvas headshotCanvas;
 	public GameObject pauseCanvas;
 	public Image bloodFlashCanvas;
+
+	// True while the pause canvas is up and time is frozen.
+	private bool isPaused = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,27 +44,58 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pauseClicked();
+            if (isPaused)
+            {
+                resumeClicked();
+            }
+            else
+            {
+                pauseClicked();
+            }
         }
 
     }
 	
 	public void pauseClicked(){
-        // Before the mission starts, Escape and the pause button do nothing.
-        if (player.GetComponent<MainGame>().isGameStarted == false)
+        pauseGame(true);
+	}
+
+	// Called by Unity when the app is sent to the background or brought back.
+	void OnApplicationPause(bool paused){
+		if (paused)
+		{
+			pauseGame(false);
+		}
+	}
+
+	// Called by Unity when the window loses or regains focus.
+	void OnApplicationFocus(bool focused){
+		if (!focused)
+		{
+			pauseGame(false);
+		}
+	}
+
+	private void pauseGame(bool fromUser){
+        // Before the mission starts, and while already paused, pausing does nothing.
+        if (player.GetComponent<MainGame>().isGameStarted == false || isPaused)
         {
             return;
         }
-        else {
 
+        if (fromUser)
+        {
             GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = GameObject.Find("SoundManager").GetComponent<SoundManager>().clickSound;
             GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
-            pauseCanvas.SetActive(true);
-            // Time scale 0 also halts MainGame's scaled-time flash timers until resume restores 1.
-            Time.timeScale = 0;
-            player.GetComponent<FPSInputController>().enabled = false;
-            player.GetComponent<GunHanddle>().enabled = false;
-            player.GetComponent<FPSController>().enabled = false;
+        }
+        pauseCanvas.SetActive(true);
+        isPaused = true;
+        // Time scale 0 also halts MainGame's scaled-time flash timers until resume restores 1.
+        Time.timeScale = 0;
+        setPlayerControls(false);
+        // Ads are only shown when the player asked for the pause, not when the app is backgrounded.
+        if (fromUser)
+        {
             GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
             GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
         }
@@ -70,10 +105,16 @@
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = GameObject.Find("SoundManager").GetComponent<SoundManager>().clickSound;
 		GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
 		pauseCanvas.SetActive(false);
+		isPaused = false;
 		Time.timeScale = 1;
-		player.GetComponent<FPSInputController>().enabled = true;
-		player.GetComponent<GunHanddle>().enabled = true;
-		player.GetComponent<FPSController>().enabled = true;
+		setPlayerControls(true);
+	}
+
+	// Switches the player's movement, look and gun components on or off together.
+	private void setPlayerControls(bool on){
+		player.GetComponent<FPSInputController>().enabled = on;
+		player.GetComponent<GunHanddle>().enabled = on;
+		player.GetComponent<FPSController>().enabled = on;
 	}
 	
 	public void replayClicked(){
